Assertion consumer service endpoints can advertise the SAML V2.0 Holder-of-Key Web Browser SSO profile. The endpoint's Binding then names the profile, and the real transport binding sits in a ProtocolBinding attribute in the profile's own namespace. Our endpoint class ignores that attribute: it cannot be read or set, and it is missing from the XML we produce. Callers should be able to get and set the value, and metadata that carries it should keep it when read and written again. Endpoints without the attribute must load and serialize exactly as they do now.

The class takes an XmlElement, lets the base constructors parse it, checks the tag and namespace, and does nothing more with the element. On the way out, GetXml creates a fresh md:AssertionConsumerService element and hands it to base.UpdateXml. Nothing in this class looks at a ProtocolBinding attribute in either direction, and the base types probably do not either, since they model the generic indexed endpoint. Because the output element is built new and not copied from the input, anything nobody parsed is gone.

That loss matters for the Holder-of-Key profile in particular. There the ordinary Binding attribute holds the profile URN, which only says that the endpoint supports the profile. Whether the response arrives by POST or artifact is told solely by the namespace-qualified ProtocolBinding. Without it, a caller knows that the endpoint wants holder-of-key confirmation but not how to deliver to it, and metadata that we re-emit describes an endpoint nobody can use correctly.

Take an element whose Binding is the profile URN and whose hoksso:ProtocolBinding is urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST. Today the constructor accepts it, there is no member here that yields the HTTP-POST value, and GetXml gives back an element without the attribute. With the new property, HolderOfKeyProtocolBinding returns that URN and GetXml writes the attribute again in the same namespace. For a plain POST endpoint with no such attribute, the property is null and GetXml adds nothing after base.UpdateXml, so its output is what it is now.

I want a dedicated string property and not a general bag of extension attributes. A bag would preserve more, but callers would still have to know the namespace and the local name to find the one value they need, and it would belong on the shared endpoint types instead of this class. I also considered folding the value into Binding when the profile URN is present, and rejected it: that would hide the fact that holder-of-key is required and change what existing callers read. The property name carries the profile so that it is not mistaken for the ordinary binding.

The lookup goes by local name and namespace URI, in keeping with how the element itself is recognised, so a document that uses another prefix is still understood. An unqualified ProtocolBinding is not the profile's attribute and stays ignored. I test with HasAttribute before reading because GetAttribute returns an empty string for a missing attribute, which would blur absent and present-but-empty. Null means absent, and an empty value survives as it was. On output the prefix is always hoksso, so a document with a different prefix comes back with equivalent but not textually identical XML.

Reading happens after the tag check, so an element of the wrong kind still raises XmlIsNotAnAssertionConsumerService exactly as before, and an index failure in the base constructors still comes first. I deliberately do not validate the value, or insist that Binding holds the profile URN when the property is set: rejecting metadata that loads today would be a regression. RoleDescriptor builds these objects through the XmlElement constructor once IsValid agrees, so it picks up the value with no change of its own.

The visible difference for existing users is that endpoints loaded from metadata with the attribute now serialize with it. Tests should pin down a round trip with the HTTP-POST value, the same with a foreign prefix, and a null property with no extra attribute when the input has none or only an unqualified one. They should also build an endpoint with the default constructor, set the property and find the attribute in GetXml by namespace, then set it back to null and see it disappear. That last case may need the base properties filled in first, which still has to be checked.

@@ -9,6 +9,26 @@
     /// </summary>
     public class AssertionConsumerService : IndexedEndpointType
     {
+        /// <summary>
+        /// Namespace of the SAML V2.0 Holder-of-Key Web Browser SSO profile.
+        /// </summary>
+        private const string HolderOfKeyNamespace = "urn:oasis:names:tc:SAML:2.0:profiles:holder-of-key:SSO:browser";
+
+        /// <summary>
+        /// Value of the profile's ProtocolBinding attribute, or null when it is absent.
+        /// </summary>
+        private string holderOfKeyProtocolBinding;
+
+        /// <summary>
+        /// Gets or sets the binding that carries the response when this endpoint supports the
+        /// Holder-of-Key Web Browser SSO profile. Null means that the attribute is absent.
+        /// </summary>
+        public string HolderOfKeyProtocolBinding
+        {
+            get { return this.holderOfKeyProtocolBinding; }
+            set { this.holderOfKeyProtocolBinding = value; }
+        }
+
         /// <summary>
         /// Constructs an instance of AssertionConsumerService.
         /// </summary>
@@ -31,6 +51,13 @@
                 // so a bad index reports the index failure first.
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAssertionConsumerService);
             }
+
+            // GetAttribute gives an empty string for a missing attribute, so check for it first
+            // to keep null as the sign of absence.
+            if (xmlElement.HasAttribute("ProtocolBinding", HolderOfKeyNamespace))
+            {
+                this.holderOfKeyProtocolBinding = xmlElement.GetAttribute("ProtocolBinding", HolderOfKeyNamespace);
+            }
         }
 
         /// <summary>
@@ -48,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the XmlElement represented by this object.
+        /// Gets the XmlElement represented by this object. The Holder-of-Key ProtocolBinding
+        /// attribute is included only when it has been set.
         /// </summary>
         /// <param name="xmlDocument"></param>
         /// <returns></returns>
@@ -58,6 +86,15 @@
             XmlElement xmlElement = xmlDocument.CreateElement("md", "AssertionConsumerService", "urn:oasis:names:tc:SAML:2.0:metadata");
             // Goes through the indexed override, so index and isDefault are always emitted.
             base.UpdateXml(xmlElement);
+
+            if (this.holderOfKeyProtocolBinding != null)
+            {
+                // Created through the document so that the attribute keeps the profile's usual prefix.
+                XmlAttribute xmlAttribute = xmlDocument.CreateAttribute("hoksso", "ProtocolBinding", HolderOfKeyNamespace);
+                xmlAttribute.Value = this.holderOfKeyProtocolBinding;
+                xmlElement.SetAttributeNode(xmlAttribute);
+            }
+
             return xmlElement;
         }
     }
